The tutorial breaks off halfway. After the player finds the first pair and clicks on, the intro should go on to explain pairs, matching, turns, mistakes and the opponent, but those states have nothing behind them. Moving on throws a null reference exception, and the "found a pair" message stays up for good.

Please make the tutorial run through every listed state to a proper end with a closing message. Further advance requests after that should do nothing, and outside code should be able to ask whether the tutorial is over. Existing steps must behave as they do now.

The machine finds the body of each step by name: it takes a method name, looks up a non-public instance method with GetMethod, and hands the result of info.Invoke to StartCoroutine. That only works if every member of the State enum has a method of the same name. FoundPair, StartMatching, YourTurn, FirstMistake and OpponentTurn are listed, but none of them has one, so the enum promises a longer tutorial than the class can play.

The failure happens at a definite point. ClickSecondCard raises nextStateOnBGClick, shows "Amazing! You have found a pair! Your score has increased" and polls while state equals State.ClickSecondCard. When GoToNextState is called, state becomes FoundPair, the loop ends, the flag goes down and NextState runs. GetMethod("FoundPair") returns null, info.Invoke on that null throws a NullReferenceException, and no coroutine follows. The background flag is already false by then, so anything that waits for it before advancing waits forever.

There is a second gap at the far end. GoToNextState is an unconditional state = state + 1. Once the five missing steps exist, one more advance from OpponentTurn would produce a value with no enum member at all. Its ToString gives a number, no method can carry such a name, and the same null reference would simply move to the last step. Filling in the steps without giving the sequence an end would only postpone the problem.

So I want a real terminal state. I add Finished after OpponentTurn. Appending it matters, because state is a public field on a MonoBehaviour and the enum's values follow declaration order; putting a member in the middle would shift the existing values, while one at the end leaves them alone. Its comment says it has to stay last, since GoToNextState relies on that.

GoToNextState then adds one only while state is not Finished. From OpponentTurn one call gives Finished, and a second call leaves it at Finished, where the present line would step past the enum. From ClickFirstCard a call still gives AskToClickSecondCard, exactly as now. I prefer this to catching a missing method in NextState: a null check there would hide a misspelled or forgotten coroutine, which is the very mistake that ought to be loud.

The five new steps all have the same shape as ClickFirstCard and ClickSecondCard: raise the background flag, show a text, poll until state moves, lower the flag, call NextState. Those two already repeat that sequence in full, with only the state and the text differing. Five further copies would make seven places where somebody can forget to lower the flag or compare against the wrong state. I therefore put the sequence into one private coroutine, ShowUntilBGClick, which takes the state and the instruction, and let all seven steps use it.

The named methods have to remain, because the lookup goes by name. Each becomes a small method that returns the IEnumerator of the shared one. That fits the existing call: info.Invoke returns the enumerator, the cast to IEnumerator holds, and StartCoroutine runs it. The methods stay private, which the NonPublic binding flag requires. Replacing reflection with a switch or a table would also work, but it would change how every step is started for no gain here.

Moving the two existing steps over must not alter what they do. StartCoroutine runs an enumerator up to its first yield straight away, so the flag still goes up and the bubble still changes during the same NextState call. The "state 3" log line stays in both methods. It now runs when the method is invoked, a moment before the flag is raised rather than just after, and nothing can act between the two. Texts and the second argument true are unchanged.

I choose a background click for all five new steps. The names YourTurn and FirstMistake could suggest waiting for a real move or a real mismatch, but this class only has two flags for outside code, one per kind of click, and neither says whether two cards matched. If I used the card flag for YourTurn, the next card click would bring up the mistake message even when nothing had gone wrong. Worded as general explanations, the texts hold whatever is on the board. Tying them to actual play would need a signal from the game code, which is a separate job.

Finished shows one closing line and ends with yield break. It raises no flag and does not call NextState, so nothing is left polling once the tutorial is done. The closing message stays in the bubble, because the only thing this class does with TutorialBubble is show a new instruction. Whether the bubble should then disappear is probably for the bubble or its owner to decide, and I would rather not guess at a way to hide it.

Outside code already reads the two click flags through small getters, so I add IsFinished in the same form. It returns whether state equals State.Finished. It is derived from state rather than kept as another flag, so the two cannot disagree. It becomes true as soon as GoToNextState leaves OpponentTurn, which can be a frame before the closing line appears, since the coroutine notices the change on its next poll. For a question such as whether normal play may begin, that is harmless.

Two more details deserve a thought. If GoToNextState is called twice before the running step polls again, state moves two places and one step is skipped. That is already so with the present increment, and I leave it, because the request is about completing the sequence. What does change is that such a double advance at OpponentTurn now lands safely on Finished. The comment at the top of the file also needs an addition: it says each coroutine raises a flag and calls NextState for the following state, and the last one does neither.

A play-mode test should start the component with a bubble present, advance it step by step and let a frame pass between advances. From ClickSecondCard it should pass FoundPair, StartMatching, YourTurn, FirstMistake and OpponentTurn in that order, with GetNextStateOnBGClick true and GetNextStateOnCardClick false in each, and IsFinished false throughout. One more advance should give Finished, with IsFinished true and, after the next poll, both flags false. Any number of further calls to GoToNextState should leave state unchanged and throw nothing.

A second, cheaper check would guard the cause itself: for every value of State, a non-public instance method of that name should exist and return an IEnumerator. At present that fails for the five states above; with the new methods it holds for them and for Finished, and it would catch the next member somebody adds without a step behind it. For the two converted steps it is enough to confirm that their messages still appear and that the background flag is true while they wait.

@@ -3,7 +3,8 @@
  * name matches the current State value. Each coroutine shows a bubble instruction and raises one
  * of two flags that tell outside code whether a background click or a card click should advance.
  * It then polls every frame until GoToNextState moves state on, clears its flag and calls
- * NextState for the following state.
+ * NextState for the following state. Finished is the exception: it ends the tutorial, so it raises
+ * no flag and starts no further state, and GoToNextState never moves past it.
  */
 using System.Collections;
 using TMPro;
@@ -23,6 +24,11 @@
 
 	public bool GetNextStateOnBGClick() { return nextStateOnBGClick; }
 	public bool GetNextStateOnCardClick() { return nextStateOnCardClick; }
+
+	/// <summary>
+	/// True once the last instruction step has been left and the tutorial is over.
+	/// </summary>
+	public bool IsFinished() { return state == State.Finished; }
 
 	public enum State
 	{
@@ -43,6 +49,11 @@
 
 		FirstMistake,
 		OpponentTurn,
+
+		/// <summary>
+		/// End of the tutorial. Must stay the last member, because GoToNextState stops here.
+		/// </summary>
+		Finished,
 	}
 
 	public void Awake()
@@ -105,15 +116,8 @@
 
     IEnumerator ClickFirstCard()
     {
-		nextStateOnBGClick = true;
-		Debug.Log("state 3");
-		TutorialBubble.Instance.ShowNewInstruction("You have revealed your first card! Congratulations!", true);
-        while (state == State.ClickFirstCard)
-        {
-			yield return 0;
-        }
-		nextStateOnBGClick = false;
-		NextState();
+		Debug.Log("state 3");
+		return ShowUntilBGClick(State.ClickFirstCard, "You have revealed your first card! Congratulations!");
     }
 
     IEnumerator AskToClickSecondCard()
@@ -131,20 +135,53 @@
 
     IEnumerator ClickSecondCard()
     {
-		nextStateOnBGClick = true;
-		Debug.Log("state 3");
-		TutorialBubble.Instance.ShowNewInstruction("Amazing! You have found a pair! Your score has increased", true);
-        while (state == State.ClickSecondCard)
-        {
-			yield return 0;
-        }
-		nextStateOnBGClick = false;
-		NextState();
-    }
-
+		Debug.Log("state 3");
+		return ShowUntilBGClick(State.ClickSecondCard, "Amazing! You have found a pair! Your score has increased");
+    }
+
+    IEnumerator FoundPair()
+    {
+		return ShowUntilBGClick(State.FoundPair, "Every pair you find raises your score, so keep looking for matching friends!");
+    }
+
+    IEnumerator StartMatching()
+    {
+		return ShowUntilBGClick(State.StartMatching, "Now the real matching starts! Try to find as many pairs as you can.");
+    }
+
+    IEnumerator YourTurn()
+    {
+		return ShowUntilBGClick(State.YourTurn, "When it is your turn, click two cards and see if they match.");
+    }
+
+    IEnumerator FirstMistake()
+    {
+		return ShowUntilBGClick(State.FirstMistake, "Made a mistake? No worries! Remember those cards, it will help you later.");
+    }
+
+    IEnumerator OpponentTurn()
+    {
+		return ShowUntilBGClick(State.OpponentTurn, "Your opponent takes turns too. Watch closely which cards they reveal!");
+    }
+
+	/// <summary>
+	/// Shows the closing message and ends. No flag is raised and no further state is started.
+	/// </summary>
+    IEnumerator Finished()
+    {
+		TutorialBubble.Instance.ShowNewInstruction("That is all you need to know. Have fun!", true);
+		yield break;
+    }
+
+	/// <summary>
+	/// Moves on to the next listed state. Does nothing once the tutorial is finished.
+	/// </summary>
     public void GoToNextState()
     {
-		state = state + 1;
+		if (state != State.Finished)
+		{
+			state = state + 1;
+		}
 	}
 
 	/// <summary>
@@ -161,4 +198,20 @@
 			System.Reflection.BindingFlags.Instance);
 		StartCoroutine((IEnumerator)info.Invoke(this, null));
 	}
+
+	/// <summary>
+	/// Shared body of the steps that wait for a background click: shows the instruction, keeps the
+	/// background-click flag raised while the given step is current, then starts the next state.
+	/// </summary>
+	IEnumerator ShowUntilBGClick(State step, string instruction)
+	{
+		nextStateOnBGClick = true;
+		TutorialBubble.Instance.ShowNewInstruction(instruction, true);
+		while (state == step)
+		{
+			yield return 0;
+		}
+		nextStateOnBGClick = false;
+		NextState();
+	}
 }
